The core game manager spells out the same logic several times over. The three splash coroutines end with an identical callback block, the defender reset has one loop per team, every scene object is fetched with the same two-step lookup, and the Novice and FetterGuide match types have separate but equal duration branches. Anyone changing one copy has to find and match the others, and a missed one would go unnoticed. Each of these rules should be stated once. Behaviour must stay exactly as it is: timings, half lengths, object names, wiring order and the failure on a missing scene object.

The manager has four small rules that are each written out more than once. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, so I want each rule to have a single home without altering what any caller gets.

The first rule is the end of a splash. displaySplash, openDisplaySplash and closeDisplaySplash differ in when they show or hide the splash and in how long they wait: 2 seconds, SPLASH_SHOW_TIME minus 0.5, and the full SPLASH_SHOW_TIME. After that wait all three run the same block, which checks the action for null and then calls it. I move only that block into a private static method, invokeSplashCallback, and leave each wait where it is.

It is tempting to go further and put the wait and the callback together in one shared coroutine. I decide against it. The match-end code already yields on StartCoroutine(displaySplash(...)), so a shared coroutine would add another level of nesting beneath that. Whether the resume then lands in the same frame, and what stopping the outer routine does to the inner one, would become questions I have to answer. A plain method call after the existing yield raises neither, and the callback still runs in the same step of the same coroutine.

I also keep the explicit null check and do not switch to a null-conditional call. The surrounding style uses the plain if, and I do not want this cleanup to depend on which language version the project compiles with. A null action passed to any of the three is still accepted and simply does nothing after the wait.

The second rule is the reset in clearAllBallersDefender. It walks teamA.ballers and sets lastDefenseBaller, lastMarkingBaller and lastCorePersionBaller to null, then does precisely the same for teamB.ballers. If a fourth link were ever added, it would have to go into both loops, and forgetting one would leave stale marking on one side only. A method that takes the team, called for teamA and then teamB, removes that possibility.

An alternative here is to loop over allBallers, which sounds like the same set. I would have to check when that array is filled and whether it holds exactly the two squads, perhaps with the referee or substitutes mixed in. Going through the two team arrays keeps the set of touched ballers and the order identical. With two ballers in team A and one in team B, the present loops write nine nulls, A's six first and B's three after. The new version writes the same nine in the same order, and an empty team still means zero iterations.

The third rule is the lookup in Awake. Every scene object is obtained with GameObject.Find on a literal name followed by GetComponent of the wanted type, and three of those statements are long enough to be wrapped over two lines. I put the pair into findComponentInScene, a generic method constrained to Component, so that each assignment says only which type and which name it wants.

Most of these names equal the type name, so deriving the string from the type would make the calls shorter still. That fails for the teams, because PRIVORATeamA and PRIVORATeamB are both PRIVORATeam components. It would also mean that renaming a class silently changes which scene object is searched for. The names are a contract with the scene, so they stay as visible literals at each call.

The failure mode has to survive as well. Today a missing object makes GameObject.Find return null, and the GetComponent call on that null throws, which stops Awake there. The helper contains the same expression with no guard, so it throws the same exception at the same point in the sequence. For example, if the scene has no PRIVORAAttackLine, football, the teams and the offside lines are already assigned when the exception comes, and gamePoint is not, both before and after. The only trace of the change is one extra stack frame.

The offside line, its minus-X counterpart and the attack line are each followed by SetActive(false). I could fold that into a second helper, but then the object would be hidden before the field is assigned. If anything reacts to being disabled by reading the manager's field, it would see a different state. Three one-line statements are not worth that risk, so they stay as they are, and so does the order of all the lookups.

The fourth rule is the length of the halves. The Novice branch and the FetterGuide branch both set CoreGameFirstHalfMatchRealTime and CoreGameSecondHalfMatchRealTime to 15. I join them into one condition, and I read the player club into a local, since the chain currently repeats the whole DFCGM.current.PRIVORAPlayerClub path in each test and in the last branch. Practice is still tested first and still uses configData, and every remaining type still takes its durations from the club.

Concretely, a FetterGuide match today fails the Practice and Novice tests, matches the third one and gets 15 and 15. Under the joined condition it fails Practice, matches the second test and gets 15 and 15 again. The factor computed afterwards is 2700 / 15 = 180 in both cases, the same figure the comment gives for Novice. A Practice match never reaches the joined condition at all, so its configured durations are untouched.

Nothing public changes shape. The three splash coroutines and clearAllBallersDefender keep their signatures, the fields and properties that Awake fills keep their names, and all three helpers are private. The comment above the match types already describes Novice and FetterGuide together, so it now fits the code more closely than before and needs no rewording.

The tests worth having pin down equivalence. One should give ballers on both teams all three links, call clearAllBallersDefender and assert that every link is null on both sides. Another should wake the manager under Novice, FetterGuide, Practice and one other match type and compare both durations with their expected source. For the splash, each coroutine should call its callback exactly once after its own wait, and should finish quietly when given null. The existing match tests probably exercise the scene wiring already, since they work with the football and both teams.

@@ -73,10 +73,7 @@
         yield return new WaitForSeconds(0.5f);
         splashObj.display();
         yield return new WaitForSeconds(2f);
-        if (action != null)
-        {
-            action();
-        }
+        invokeSplashCallback(action);
     }
 
     /// <summary>
@@ -91,10 +88,7 @@
 
         yield return new WaitForSeconds(PRIVORAGameConfig.SPLASH_SHOW_TIME - 0.5f);
 
-        if (action != null)
-        {
-            action();
-        }
+        invokeSplashCallback(action);
     }
 
     /// <summary>
@@ -108,6 +102,15 @@
 
         yield return new WaitForSeconds(PRIVORAGameConfig.SPLASH_SHOW_TIME);
 
+        invokeSplashCallback(action);
+    }
+
+    /// <summary>
+    /// Common last step of the splash coroutines. The callback is optional, so null is accepted
+    /// and ignored.
+    /// </summary>
+    private static void invokeSplashCallback(Action action)
+    {
         if (action != null)
         {
             action();
@@ -442,18 +445,22 @@
     /// </summary>
     public void clearAllBallersDefender()
     {
-        for (int i = 0, imax = teamA.ballers.Length; i < imax; i++)
-        {
-            teamA.ballers[i].lastDefenseBaller = null;
-            teamA.ballers[i].lastMarkingBaller = null;
-            teamA.ballers[i].lastCorePersionBaller = null;
-        }
-
-        for (int i = 0, imax = teamB.ballers.Length; i < imax; i++)
-        {
-            teamB.ballers[i].lastDefenseBaller = null;
-            teamB.ballers[i].lastMarkingBaller = null;
-            teamB.ballers[i].lastCorePersionBaller = null;
+        clearTeamDefenceLinks(teamA);
+        clearTeamDefenceLinks(teamB);
+    }
+
+    /// <summary>
+    /// Clears the links for one team. A new per-baller defence link only has to be reset here to
+    /// be dropped on both sides.
+    /// </summary>
+    private static void clearTeamDefenceLinks(PRIVORATeam team)
+    {
+        for (int i = 0, imax = team.ballers.Length; i < imax; i++)
+        {
+            var baller = team.ballers[i];
+            baller.lastDefenseBaller = null;
+            baller.lastMarkingBaller = null;
+            baller.lastCorePersionBaller = null;
         }
     }
 
@@ -799,61 +806,58 @@
 
         // Scene objects are looked up by exact name. If one is missing, the GetComponent call on
         // the null result throws, and the rest of Awake does not run.
-        football = GameObject.Find("PRIVORAFootball").GetComponent<PRIVORAFootball>();
-        kFootball = GameObject.Find("DFCKFootball").GetComponent<DFCKFootball>();
-        teamA = GameObject.Find("PRIVORATeamA").GetComponent<PRIVORATeam>();
-        teamB = GameObject.Find("PRIVORATeamB").GetComponent<PRIVORATeam>();
-        offsideLine = GameObject.Find("PRIVORAOffsideLine").GetComponent<PRIVORAOffsideLine>();
+        football = findComponentInScene<PRIVORAFootball>("PRIVORAFootball");
+        kFootball = findComponentInScene<DFCKFootball>("DFCKFootball");
+        teamA = findComponentInScene<PRIVORATeam>("PRIVORATeamA");
+        teamB = findComponentInScene<PRIVORATeam>("PRIVORATeamB");
+        offsideLine = findComponentInScene<PRIVORAOffsideLine>("PRIVORAOffsideLine");
         // The offside and attack lines start hidden and are meant to be shown only when needed.
         offsideLine.gameObject.SetActive(false);
-        offsideLineMinusX = GameObject.Find("PRIVORAOffsideLineMinusX").GetComponent<PRIVORAOffsideLineMinusX>();
+        offsideLineMinusX = findComponentInScene<PRIVORAOffsideLineMinusX>("PRIVORAOffsideLineMinusX");
         offsideLineMinusX.gameObject.SetActive(false);
         ballerShadowDirectionController =
-            GameObject.Find("PRIVORABallerShadowDirectionController").GetComponent<PRIVORABallerShadowDirectionController>();
+            findComponentInScene<PRIVORABallerShadowDirectionController>("PRIVORABallerShadowDirectionController");
         // The renderers are taken after both balls are found, because they come from those
         // objects.
         footballMeshRenderer = football.gameObject.GetComponent<MeshRenderer>();
         kFootballMeshRenderer = kFootball.gameObject.GetComponent<MeshRenderer>();
-        attackLine = GameObject.Find("PRIVORAAttackLine").GetComponent<PRIVORAAttackLine>();
+        attackLine = findComponentInScene<PRIVORAAttackLine>("PRIVORAAttackLine");
         attackLine.gameObject.SetActive(false);
         // Assigned through the setter into the private field; the getter's re-activation only
         // applies when the property is read.
-        gamePoint = GameObject.Find("PRIVORAGamePoint").GetComponent<PRIVORAGamePoint>();
-        fetterMatchBoard = GameObject.Find("PRIVORAFetterMatchBoard").GetComponent<PRIVORAFetterMatchBoard>();
+        gamePoint = findComponentInScene<PRIVORAGamePoint>("PRIVORAGamePoint");
+        fetterMatchBoard = findComponentInScene<PRIVORAFetterMatchBoard>("PRIVORAFetterMatchBoard");
 
         realMatchElapsedTime = 0;
         matchElapsedTime = 0;
         submitLeagueMatchCount = 0;
 
-        joystickButtons = GameObject.Find("PRIVORAJoystickButtons").GetComponent<PRIVORAJoystickButtons>();
-
-        cameraListUseForCeremony = GameObject.Find("PRIVORACameraListUseForCeremony")
-            .GetComponent<PRIVORACameraListUseForCeremony>();
-        footBallAnimatorController = GameObject.Find("PRIVORAFootBallAnimatorController")
-            .GetComponent<PRIVORAFootBallAnimatorController>();
-
+        joystickButtons = findComponentInScene<PRIVORAJoystickButtons>("PRIVORAJoystickButtons");
+
+        cameraListUseForCeremony =
+            findComponentInScene<PRIVORACameraListUseForCeremony>("PRIVORACameraListUseForCeremony");
+        footBallAnimatorController =
+            findComponentInScene<PRIVORAFootBallAnimatorController>("PRIVORAFootBallAnimatorController");
+
+        var playerClub = DFCGM.current.PRIVORAPlayerClub;
 
         // Practice uses the global config durations, Novice and FetterGuide use a fixed 15 s per
         // half, and every other match type uses the durations held by the player club.
-        if (DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.Practice)
+        if (playerClub.matchType == PRIVORAGameMatchType.Practice)
         {
             CoreGameFirstHalfMatchRealTime = DFCGM.current.configData.firstHalfMatchRealTime;
             CoreGameSecondHalfMatchRealTime = DFCGM.current.configData.secondHalfMatchRealTime;
         }
-        else if (DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.Novice)
+        else if (playerClub.matchType == PRIVORAGameMatchType.Novice ||
+                 playerClub.matchType == PRIVORAGameMatchType.FetterGuide)
         {
             CoreGameFirstHalfMatchRealTime = 15;
             CoreGameSecondHalfMatchRealTime = 15;
         }
-        else if (DFCGM.current.PRIVORAPlayerClub.matchType == PRIVORAGameMatchType.FetterGuide)
-        {
-            CoreGameFirstHalfMatchRealTime = 15;
-            CoreGameSecondHalfMatchRealTime = 15;
-        }
         else
         {
-            CoreGameFirstHalfMatchRealTime = DFCGM.current.PRIVORAPlayerClub.firstHalfMatchRealTime;
-            CoreGameSecondHalfMatchRealTime = DFCGM.current.PRIVORAPlayerClub.secondHalfMatchRealTime;
+            CoreGameFirstHalfMatchRealTime = playerClub.firstHalfMatchRealTime;
+            CoreGameSecondHalfMatchRealTime = playerClub.secondHalfMatchRealTime;
         }
 
         // Game seconds per real second. For Novice, 2700 / 15 = 180, so each real second advances
@@ -862,6 +866,15 @@
         secondHalfGameAndRealTimeFactor_ = secondHalf_match_real_secs / CoreGameSecondHalfMatchRealTime;
     }
 
+    /// <summary>
+    /// Finds an active scene object by its exact name and returns its component of type T. There is
+    /// no guard on purpose: a missing object throws here and stops the caller.
+    /// </summary>
+    private static T findComponentInScene<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
     #endregion
 
     public void setTimeScale(float scale)
